When a player creates a team from this screen, the screen always gives way to the team main screen. A starter that opens it as a step in something else, and wants the player back where they were once the team exists, has no way to ask for that. Let the starter choose, when it opens the screen, that a successful create goes straight back to the previous task. Starters that ask for nothing must still end up on the team main screen. The choice must not carry over to a later opening, and a player with no previous task must still land on a screen.

The success path of the create request has exactly one outcome today. Once `m_result` is 0, the window plays its Close state, the task pauses, and a `UIIntentReturnable` for `TeamMainUITask` is built and started. Nothing in that callback looks at what the starter wanted. The only thing a starter influences is the background manager, which is passed on, and the previous intent, which becomes the place that `TeamMainUITask` returns to.

That outcome suits a starter whose aim is the team screen itself. The solar system and space station screens are of this kind: they open either `TeamMainUITask` or this task depending on whether the player already has a team, so moving on to the team main screen after a create is what they expect. It does not suit a starter that needs a team only as a precondition for something else. There the player has to pass through the team main screen and leave it again to get back.

The starter already talks to this task through intent params, with `ParamKeyBackgroundManager` as the existing example, and `UpdateDataCache` is where such params are read. I therefore add a second key, `ParamKeyAfterCreate`, and read it in the same place. Constructors, mode names and method signatures are untouched, so existing starters compile as they are.

I consider a second task mode, since `m_teamCreatingUITaskModeNormal` suggests that modes are the way to vary a task. I reject it because the screen looks and behaves the same until the create has succeeded, and only the exit differs. A mode would also mean changing the mode registration and comparing the current mode later, which is more machinery than one exit decision deserves.

I also consider letting the starter pass a callback that runs after the create. That would hand navigation to code outside the task, and each starter would have to get the pausing and returning right by itself. The previous task should be able to tell whether a team now exists from the player's own state, probably in the same way the solar system and space station screens decide which task to open. A callback is therefore not needed to report the result.

The value has to be a reference type to fit `GetClassParam`, whose name and present use suggest that it is meant for classes. A string fits, and the task already uses strings for its name and its mode. I define two values: `AfterCreateOpenTeamMain`, which states the default explicitly, and `AfterCreateReturnToPrevTask`. Only the second one changes anything. A missing or unknown value means the team main screen, so a mistyped value leaves the player with today's behaviour.

The lifetime of the cached choice needs care. `UpdateDataCache` deliberately keeps the old background manager when the current intent is not a `UIIntentCustom`. Copying that rule for the new choice would be wrong: if the task instance is reused, which is probably the case after a pause, a return requested by one starter would still be in force for the next one. I therefore set `m_isReturnAfterCreate` to false before looking at the intent, and only a matching param sets it to true. The background manager keeps its existing rule, and the comment there now has to explain both.

Reading a key that the intent does not hold must be harmless. The solar system screen builds its `UIIntentReturnable` directly inside the `StartUITask` call and sets no params on it, yet `UpdateDataCache` already asks such an intent for the background manager. So `GetClassParam` probably returns null for an absent key, and comparing null with the constant gives false. I still want to confirm this for a string type argument.

The other edge case is a request to return when there is nowhere to return to. `prevIntent` is null when the current intent is not a `UIIntentReturnable`, and it may also be null inside one. Calling `ReturnUITask` with null after `Pause` could leave the player without a screen. The new branch therefore requires both `m_isReturnAfterCreate` and a non-null `prevIntent`; otherwise the team main screen opens, just as it does now for a null previous intent.

Take a starter that passes a `UIIntentReturnable` with previous intent P, a background manager B, and the value "ReturnToPrevTask" under "AfterCreate". With the present lines the string is never read, so a result of 0 leads to `StartUITask` with a team main intent that carries P and B. With the new lines `m_isReturnAfterCreate` is true and `prevIntent` is P, so `ReturnUITask(P)` runs and no team main intent is built. If the same starter leaves the value out, the flag is false and both versions start `TeamMainUITask` with P and B.

Now take a plain `UIIntentCustom` that carries "ReturnToPrevTask". The cast to `UIIntentReturnable` gives null, so `prevIntent` is null. The present lines start `TeamMainUITask` with a null previous intent. The new lines set the flag to true, but the null check fails, and the same team main intent is started. The request is ignored here because it cannot be met, and the comment beside the check says so.

For structure, I move the body of the closing callback into `LeaveAfterCreate` and the building of the team main intent into `StartTeamMainUITask`. The callback is already a lambda within another lambda, and a further branch there would be hard to read. The order of steps stays the same: the Close state plays, then `Pause` runs, then the next task is chosen. The network error and error code branches come before this point and return early, so a failed create never consults the choice.

Three comments have to follow the behaviour. The overview at the top says that the background manager is handed to `TeamMainUITask` when a team is created, and the class summary says that success gives way to that task. Both are now true only by default, so they mention the alternative. The new constants and the field get summaries that cover the default, the unknown value and the missing previous task, because a starter's author will read those first.

Tests should pin down the exits after a result of 0: no value, `AfterCreateOpenTeamMain` and an unknown string all start `TeamMainUITask` with the previous intent and background manager intact, while `AfterCreateReturnToPrevTask` returns to the previous intent and starts nothing else. One case should ask for a return without a previous intent and expect the team main screen. Another should open the task with the return value first and then with an intent that lacks it, and expect the default the second time. A non-zero result with the return value set should show the error tip and navigate nowhere.

@@ -2,9 +2,11 @@
  * Runs the team creating screen as a UI task. A single layer, loaded from the team creating
  * prefab, holds a TeamCreatingUIController, and the task handles that controller's close and
  * create events. Start and resume turn the 3D layer blur on; pause and stop turn it off. The
- * intent's background manager is cached on each data update and handed to TeamMainUITask when a
- * team is created. Both close and a successful create play the window's Close state first, and
- * only after that does the task pause and return to, or start, the next task.
+ * intent's background manager and its choice of what follows a successful create are cached on
+ * each data update. By default a created team leads to TeamMainUITask, which is handed the
+ * background manager; a starter can ask to go back to the previous task instead. Both close and
+ * a successful create play the window's Close state first, and only after that does the task
+ * pause and return to, or start, the next task.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The team screen of a player without a team. Creating a team asks the server; on success
-    /// this screen gives way to TeamMainUITask, which returns to the same previous task.
+    /// this screen gives way to TeamMainUITask, which returns to the same previous task, unless
+    /// the starter asked through ParamKeyAfterCreate to go straight back to the previous task.
     /// </summary>
     public class TeamCreatingUITask : UITaskBase
     {
@@ -99,11 +102,16 @@
         protected override void UpdateDataCache()
         {
             // Only a UIIntentCustom carries params; with any other intent the previously cached
-            // background manager is kept as it was.
+            // background manager is kept as it was. The after-create choice belongs to one
+            // opening of the screen, so it falls back to the default whenever the current intent
+            // does not carry it.
+            m_isReturnAfterCreate = false;
             UIIntentCustom intent = m_currIntent as UIIntentCustom;
             if (intent != null)
             {
                 m_backgroundManager = intent.GetClassParam<IUIBackgroundManager>(ParamKeyBackgroundManager);
+                string afterCreate = intent.GetClassParam<string>(ParamKeyAfterCreate);
+                m_isReturnAfterCreate = afterCreate == AfterCreateReturnToPrevTask;
             }
         }
 
@@ -174,20 +182,38 @@
                     TipWindowUITask.ShowTipWindowWithErrorCode(createReq.m_result);
                     return;
                 }
-                // The previous intent is null when this task was not started with a
-                // UIIntentReturnable. The cached background manager is passed on under
-                // TeamMainUITask's own key.
-                SetMainWindowState(false, () =>
-                {
-                    Pause();
-                    UIIntentReturnable currIntent = m_currIntent as UIIntentReturnable;
-                    UIIntent prevIntent = currIntent != null ? currIntent.PrevTaskIntent : null;
-                    UIIntentReturnable teamMainIntent = new UIIntentReturnable(prevIntent, TeamMainUITask.TaskName, TeamMainUITask.m_teamMainUITaskModeNormal);
-                    teamMainIntent.SetParam(TeamMainUITask.ParamKeyBackgroundManager, m_backgroundManager);
-                    UIManager.Instance.StartUITask(teamMainIntent, true);
-                });
+                SetMainWindowState(false, LeaveAfterCreate);
             };
             createTask.Start(null, null);
+        }
+
+        /// <summary>
+        /// Runs once a team has been created and the window's Close state has ended. Pauses this
+        /// task, then goes to the previous task or to the team main screen, as the starter chose.
+        /// </summary>
+        private void LeaveAfterCreate()
+        {
+            Pause();
+            // The previous intent is null when this task was not started with a
+            // UIIntentReturnable.
+            UIIntentReturnable currIntent = m_currIntent as UIIntentReturnable;
+            UIIntent prevIntent = currIntent != null ? currIntent.PrevTaskIntent : null;
+            // Without a previous intent there is nowhere to go back to, so the team main screen
+            // opens even if a return was asked for.
+            if (m_isReturnAfterCreate && prevIntent != null)
+            {
+                UIManager.Instance.ReturnUITask(prevIntent);
+                return;
+            }
+            StartTeamMainUITask(prevIntent);
+        }
+
+        private void StartTeamMainUITask(UIIntent prevIntent)
+        {
+            // The cached background manager is passed on under TeamMainUITask's own key.
+            UIIntentReturnable teamMainIntent = new UIIntentReturnable(prevIntent, TeamMainUITask.TaskName, TeamMainUITask.m_teamMainUITaskModeNormal);
+            teamMainIntent.SetParam(TeamMainUITask.ParamKeyBackgroundManager, m_backgroundManager);
+            UIManager.Instance.StartUITask(teamMainIntent, true);
         }
 
         private void SetMainWindowState(bool isShow, Action action)
@@ -219,6 +245,25 @@
         /// Key under which a starter passes the IUIBackgroundManager in a UIIntentCustom.
         /// </summary>
         public const string ParamKeyBackgroundManager = "BackgroundManager";
+
+        /// <summary>
+        /// Key under which a starter says in a UIIntentCustom what follows a successful create.
+        /// The value is AfterCreateOpenTeamMain or AfterCreateReturnToPrevTask; a missing or
+        /// unknown value means AfterCreateOpenTeamMain.
+        /// </summary>
+        public const string ParamKeyAfterCreate = "AfterCreate";
+
+        /// <summary>
+        /// The default: a successful create opens TeamMainUITask.
+        /// </summary>
+        public const string AfterCreateOpenTeamMain = "OpenTeamMain";
+
+        /// <summary>
+        /// A successful create returns to the previous task. If the intent has no previous task,
+        /// TeamMainUITask opens as it does by default.
+        /// </summary>
+        public const string AfterCreateReturnToPrevTask = "ReturnToPrevTask";
+
         public const string TaskName = "TeamCreatingUITask";
 
         /// <summary>
@@ -234,5 +279,10 @@
         /// is.
         /// </summary>
         private IUIBackgroundManager m_backgroundManager;
+        /// <summary>
+        /// True when the current intent asks to return to the previous task after a successful
+        /// create. Set anew on each data update.
+        /// </summary>
+        private bool m_isReturnAfterCreate;
     }
 }
